RcmpSoftpot holds its operation, type and values twice: once in fields that the code works with, and again in private read-only properties that repeat them, one with its own array copying. The rule that reads carry no values and writes must carry them is buried in long nested conditions, so it is hard to see which operations fall under which rule. Keep each piece of state in one place and make the read and write rules readable at a glance. Commands built, replies decoded, exceptions and their messages must all stay as they are.

The class carries three pieces of state: an operation byte, a type byte and an array of values. Each exists as an m_ field and again as a private property whose getter hands the field back. The constructor, the command builder and the reply decoder all work on the fields, so the properties are a second name for the same data. Anyone reading the class has to work out which of the two names is the real one.

The Values property is the heaviest of the three. Its getter allocates a new array and fills it with BlockCopy whenever the field is not null. That protects an array from outside callers who might change it, but the property is private, so no outside caller can reach it. The copy guards a boundary that does not exist, and it makes the property look different from the field in a way that matters to nobody.

The comment above Operation adds to the confusion. It tells the reader to check for success before reading the value, which suits a property that callers read after a reply. Here the same state is also needed earlier, when the command is built and there is no reply at all. Once the property is the only home of that state, the advice would be wrong, so the comment should say what the property holds and when that changes.

The second awkward spot is the validation in the command builder. Four comparisons decide whether the operation is a read, two more decide whether it is a write, and each branch wraps a single null test. The rule itself is short: reads must not have values and writes must have them. The present layout makes the reader take apart six casts and two nesting levels to find that out.

For the state, I make each property the storage itself, with a private getter and setter, and let the fields go. Going the other way and keeping only the fields would also end the duplication, but it would lose the descriptive comments or force me to move them. The properties already have the better names, and keeping them means the constructor, builder and decoder read in the same words as the exception messages, which speak of Values.

I considered keeping the copying getter and routing all reads through it. That would be worse: the builder tests Values for null and then passes it on, so each access would allocate an array for no benefit. A plain property returns the same reference the field holds today. The constructor still stores the array it is given without copying it, so a caller who changes the array before building the command gets the same effect as now.

For the validation, I give the two groups of operations names through two small private predicates, one for reads and one for writes. Each keeps the same comparisons against the cast OperationType members. A switch over the enumeration would be an alternative, but it would mean converting the byte the other way, and plain equality is enough for six comparisons. The builder then has two flat conditions, each pairing a kind of operation with the state of Values that it forbids.

Flattening an if and else-if into two separate conditions deserves a check. Today the write test is only reached when the read test fails. The two lists name different members, and their numeric values are probably distinct, since the radio has to tell the operations apart. The conditions also demand opposite states of Values, so both can never hold for one message. The read check still comes first.

Take OP_READ with type 2 and a values array holding 0x10. Under the present lines the first branch matches, the array is not null, and an ArgumentException says that Values must be null for read operations. Under the new lines the read predicate is true and Values is not null, so the same exception with the same text is thrown. With null instead of the array, neither version throws, and both build the command from the opcode, operation and type alone.

Now take OP_WRITE with type 2 and the array 0x01, 0x80. The present code passes the write check and hands the opcode, operation, type and array to ConstructBytes. The new code passes the same arguments in the same order, because the properties have the same static types as the fields. With null values both versions throw the message that Values must not be null for write operations.

An operation in neither list is the case most easily broken by a tidy-up. Today it passes without any check, and its values are sent only if they are present. Treating everything that is not a read as a write would be shorter, but it would start rejecting such operations when they have no values. Two separate predicates keep that third group alive, and the comment in the builder should go on saying so.

The decoder still takes the three results in the same order and writes them over the request state, only through the properties. Its comment says that the Values getter returns a copy, which stops being true, so that sentence has to go. The property syntax I rely on needs a C# 3 compiler or later, which the project probably uses already, but that is worth confirming. Nothing public changes name or signature.

Tests should pin the behaviour that must not move. Each of the four read operations should be rejected with an array, even an empty one, since the check is on null and not on length, and accepted without. Both write operations should be rejected with null and accepted with an array. An operation outside both groups should build either way. One more test should decode a successful reply and then build again, checking that the bytes carry the operation, type and values from the reply.

@@ -8,48 +8,22 @@
     /// </summary>
     public class RcmpSoftpot : RcmpBaseMessage
     {
-        private byte m_Operation;
-        private byte m_Type;
-        private byte[] m_Values;
-
         /// <summary>
         /// Operation to do with the soft pots.
-        /// Ensure that the “IsSuccessful” method of the RcmpMessage class is called 
-        /// before reading this value.
+        /// Holds the requested operation until a successful reply replaces it.
         /// </summary>
-        private byte Operation
-        {
-            get { return m_Operation; }
-        }
+        private byte Operation { get; set; }
 
         /// <summary>
         /// Type of the soft pot value to be written/read
         /// Made property private because it is not required in the commands.
         /// </summary>
-        private byte Type
-        {
-            get { return m_Type; }
-        }
+        private byte Type { get; set; }
 
         /// <summary>
-        /// Soft pot value.
+        /// Soft pot value, or null when the message carries none.
         /// </summary>
-        private byte[] Values
-        {
-            get
-            {
-                byte[] valuesCopy = null;
-
-                if (m_Values != null)
-                {
-                    valuesCopy = new byte[m_Values.Length];
-
-                    System.Buffer.BlockCopy(m_Values, 0, valuesCopy, 0, m_Values.Length);
-                }
-
-                return valuesCopy;
-            }
-        }
+        private byte[] Values { get; set; }
 
 
         /// <summary>
@@ -64,9 +38,9 @@
         {
             Opcode = (ushort)RcmpOpcode.OP_SOFT_POT;
 
-            m_Operation = operation;
-            m_Type = type;
-            m_Values = values;
+            Operation = operation;
+            Type = type;
+            Values = values;
         }
 
         /// <summary>
@@ -78,29 +52,35 @@
         /// <returns></returns>
         public override int BuildCommandMessage(byte[] buffer, int offset)
         {
-            // Operations not named in either list pass both checks, and values are sent only if
-            // they are present.
-            if (m_Operation == (byte)OperationType.OP_READ ||
-                m_Operation == (byte)OperationType.OP_READ_MILITARY_RSSI ||
-                m_Operation == (byte)OperationType.OP_READ_TX_ERROR ||
-                m_Operation == (byte)OperationType.OP_READ_RX_ERROR
-            )
-            {
-                if (m_Values != null)
-                    throw new ArgumentException("For read operations, Values must be null");
-            }
-            else if (m_Operation == (byte)OperationType.OP_WRITE ||
-                     m_Operation == (byte)OperationType.OP_WRITE_PROTECT)
-            {
-                if (m_Values == null)
-                    throw new ArgumentException("For write operations, Values must not be null");
-            }
+            // Operations that are neither reads nor writes pass both checks, and values are sent
+            // only if they are present.
+            if (IsReadOperation(Operation) && Values != null)
+                throw new ArgumentException("For read operations, Values must be null");
+
+            if (IsWriteOperation(Operation) && Values == null)
+                throw new ArgumentException("For write operations, Values must not be null");
 
             // The values bytes follow the operation and type bytes.
-            if (m_Values != null)
-                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Operation, m_Type, m_Values);
+            if (Values != null)
+                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, Operation, Type, Values);
 
-            return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_Operation, m_Type);
+            return RcmpCommon.ConstructBytes(buffer, offset, Opcode, Operation, Type);
+        }
+
+        // Read operations must be sent without values.
+        private static bool IsReadOperation(byte operation)
+        {
+            return operation == (byte)OperationType.OP_READ ||
+                   operation == (byte)OperationType.OP_READ_MILITARY_RSSI ||
+                   operation == (byte)OperationType.OP_READ_TX_ERROR ||
+                   operation == (byte)OperationType.OP_READ_RX_ERROR;
+        }
+
+        // Write operations must be sent with values.
+        private static bool IsWriteOperation(byte operation)
+        {
+            return operation == (byte)OperationType.OP_WRITE ||
+                   operation == (byte)OperationType.OP_WRITE_PROTECT;
         }
 
         /// <summary>
@@ -126,11 +106,10 @@
                     length - RcmpCommon.RcmpBasicReplyHeaderSize,
                     results);
 
-                // The reply's operation, type and values replace the request values. The Values
-                // getter returns a copy of them.
-                m_Operation = (byte)results[0];
-                m_Type = (byte)results[1];
-                m_Values = (byte[])results[2];
+                // The reply's operation, type and values replace the request values.
+                Operation = (byte)results[0];
+                Type = (byte)results[1];
+                Values = (byte[])results[2];
             }
         }
     }
